The shape with an attached line takes the line's start and end from four adjustment values. When a document supplies only one, two or three of them, all are thrown away and the line is drawn entirely from defaults, so a start point the author set is silently lost. A value that is NaN or infinite is used as it is and spoils the endpoint. Each missing or non-finite value should fall back to its own default while the usable ones are honoured, identically for outline and text. Shapes with no adjustments, or with four finite ones, must look as they do today.

The line attached to this rectangle is described by four numbers, each in units of 1/100000 of the shape's size. Index 0 is the y of the start, 1 the x of the start, 2 the y of the end and 3 the x of the end. CreateOutline reads them into num1 to num4, and DrawText reads the same four into num3 to num6. Both multiply the x fractions by GetWidth and the y fractions by GetHeight.

The weakness is in how the two methods decide whether to trust the list. If Adjustments is null, they use four built-in fractions. If it is not null, they ask whether Values.Count is greater than 3, and anything shorter goes to the same built-in fractions. So the list is accepted whole or refused whole, and a list of one, two or three entries counts for nothing, even though the entries it does hold are perfectly readable.

A concrete case shows the loss. Take a shape 120 wide and 80 high with two values, 50000 and -20000. They say that the line starts halfway down, at y 40, and 20 percent of the width to the left, at x -24. With the present lines the count is 2, so the start becomes roughly (-10, 15) and the end roughly (-46, 90), exactly as if nothing had been supplied. What I want is a start of (-24, 40) with the end still at about (-46, 90), since nothing was said about the end.

The order of the indexes makes this fallback sensible. The first two entries form the complete start point and the next two the complete end point, so a list cut after two entries is a valid start with an unspecified end. A list cut after one or three entries leaves one point with a single coordinate open, and a default for just that coordinate of the point is the closest reading of what was given. I see no case where discarding a good value is better than keeping it.

The second gap is a value that is present but not finite. Convert.ToSingle passes a NaN through, and a double too large for a float comes back as infinity. The present lines divide and multiply that and store it as a coordinate. With 18750, NaN, 112500 and -38333 on the same shape, num1 is NaN. The test num1 > num2 is then false, so minX takes num1 and is NaN as well, although the end at x -46 is the true leftmost point.

That matters beyond the bad endpoint, because minX presumably drives the shift that the header comment describes, the one that keeps a line reaching past the left edge in positive space. Any comparison with NaN is false, so the shift probably never happens for such a shape. Using the default for index 1 instead gives a start x of about -10, and minX becomes about -46 as it should.

The choice of where to put the rule is mostly made by the duplication. The reading code stands twice, and inside each copy the default fractions stand twice again. Adding per-value checks inline would mean eight conditions spread over two methods, and the header already warns that the math has to stay the same in both. One slip would leave the text beside the rectangle. I would rather have a single small method, ReadAdjustment, that takes an index and the default fraction for it and returns a fraction.

On top of it I put GetLineStart and GetLineEnd, which pair the indexes with width and height and return a PointF. That keeps the slightly awkward index order, y before x, in one place. Both CreateOutline and DrawText then copy the points into the local names they already use, so the min and max lines that follow need no rewording. The four fractions become private constants, since each now has one meaning and one user.

I considered padding a short list with defaults inside the adjustments object itself. That would alter data which other code may read, and possibly data that gets saved again, just to make the drawing easier. I also considered treating a short list as an error, but a drawing routine that refuses a shape over a missing coordinate is worse than the present behaviour. Falling back while reading touches nothing but the picture.

There is a limit I keep on purpose. If an entry is something Convert.ToSingle rejects with an exception, that exception still surfaces as it does now. Catching it would hide a fault in whatever filled the list, and I have no reason to assume such entries ever occur. Likewise a finite but very large value is still honoured: it is odd, yet it says where the line goes, and any cap I chose would be arbitrary.

For input that is fine today the arithmetic does not move. A finite entry is still converted, divided by 100000f and multiplied by the width or height, in that order, and a default is still the same fraction times the same size. With no adjustments or an empty list, every index falls back, which gives the same four defaults. With more than four entries, only indexes 0 to 3 are read, again as now. Callers construct the shape from a context, a position and its properties, and none of that changes; one of them calls Render directly on the new object.

Partial lists do change what people see, and not only in the slanted line. The header says the vertical line runs through the start point's x, so it follows the start as well. The extremes can move too: with 50000, -20000 and 150000 on the 120 by 80 shape, the end y becomes 120 where it was 90, so the reach below the bottom edge is 40, not 10. I expect that to matter for a vertically flipped shape, so it is important that DrawText gets the same end point as CreateOutline.

The header comment needs care because part of it stops being true. It says that the shared math must change in both methods together. After this the endpoints come from one place, while the shift is still worked out in each method, so the warning should be narrowed to the shift. The comment in CreateOutline claiming that fewer than four values means defaults also has to go, though its worked example for 120 by 80 is still right when every value is missing and is worth keeping.

A test should build the outline for a 120 by 80 shape with lists of zero to four entries and compare the points relative to the rectangle, so that the shift does not cloud the result. The two-entry case should give a start of (-24, 40) and the default end, and the empty and null cases should match each other. Another should place NaN and infinity at each index in turn and expect the default for that index only. Finally, for a partial list with each flip, the rectangle in the outline and the text box should still move by the same amount.

@@ -1,10 +1,11 @@
 /*
  * Draws a rectangle plus a line attached to it, whose two endpoints come from four adjustment
  * values scaled by the shape's width and height, and a vertical line through the start point's x.
- * The constructor mirrors the canvas for the flip mode. CreateOutline and DrawText then work out
- * the same endpoints and the same shift, which moves the rectangle so a line reaching past its
- * left or top edge stays in positive space. That shared math keeps outline and text aligned, so it
- * must change in both methods together.
+ * An adjustment value that is missing or not finite falls back to its own default, and the others
+ * still count. The constructor mirrors the canvas for the flip mode. CreateOutline and DrawText
+ * take the endpoints from GetLineStart and GetLineEnd, and each works out the same shift, which
+ * moves the rectangle so a line reaching past its left or top edge stays in positive space. The
+ * shift keeps outline and text aligned, so it must change in both methods together.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,12 @@
 
 internal class OrientedShape : ShapeBase2
 {
+  // Default endpoints of the attached line, as fractions of the shape's width (x) and height (y).
+  private const float DefaultStartX = -0.08333f;
+  private const float DefaultStartY = 0.1875f;
+  private const float DefaultEndX = -0.38333f;
+  private const float DefaultEndY = 1.125f;
+
   internal OrientedShape(RenderContext2 context, float x, float y, ShapeProperties properties) : base(context, x, y, properties)
   {
     // Modes 2, 3 and 4 flip vertically, on both axes and horizontally. Each matrix negates an axis
@@ -41,38 +48,14 @@
     float y1 = bounds.Y;
     float width = bounds.Width;
     float height = bounds.Height;
-    float num1 = 0.0f;
-    float num2 = 0.0f;
-    float num3 = 0.0f;
-    float num4 = 0.0f;
-    // When there are no adjustments, or fewer than four values, the defaults apply. For example,
-    // with width 120 and height 80 the line runs from (-10, 15) to (-46, 90).
-    if (this.transform.Adjustments == null)
-    {
-      num1 = -0.08333f * this.transform.GetWidth();
-      num2 = -0.38333f * this.transform.GetWidth();
-      num3 = 0.1875f * this.transform.GetHeight();
-      num4 = 1.125f * this.transform.GetHeight();
-    }
-    else
-    {
-      if (this.transform.Adjustments.Values.Count > 3)
-      {
-        // Values are in 1/100000 of the size, so 50000 means half. Indexes 1 and 3 give the x of
-        // the start and end points, and 0 and 2 give their y.
-        num1 = Convert.ToSingle(this.transform.Adjustments.Values[1]) / 100000f * this.transform.GetWidth();
-        num2 = Convert.ToSingle(this.transform.Adjustments.Values[3]) / 100000f * this.transform.GetWidth();
-        num3 = Convert.ToSingle(this.transform.Adjustments.Values[0]) / 100000f * this.transform.GetHeight();
-        num4 = Convert.ToSingle(this.transform.Adjustments.Values[2]) / 100000f * this.transform.GetHeight();
-      }
-      else
-      {
-        num1 = -0.08333f * this.transform.GetWidth();
-        num2 = -0.38333f * this.transform.GetWidth();
-        num3 = 0.1875f * this.transform.GetHeight();
-        num4 = 1.125f * this.transform.GetHeight();
-      }
-    }
+    // With no usable adjustments at all, a shape of width 120 and height 80 gets a line from
+    // (-10, 15) to (-46, 90).
+    PointF start = this.GetLineStart();
+    PointF end = this.GetLineEnd();
+    float num1 = start.X;
+    float num2 = end.X;
+    float num3 = start.Y;
+    float num4 = end.Y;
     float minX = num1 > num2 ? num2 : num1;
     float maxX = num1 < num2 ? num2 : num1;
     float minY = num3 > num4 ? num4 : num3;
@@ -121,34 +104,12 @@
     float top = this.transform.GetTop();
     float num1 = this.transform.GetWidth();
     float num2 = this.transform.GetHeight();
-    float num3 = 0.0f;
-    float num4 = 0.0f;
-    float num5 = 0.0f;
-    float num6 = 0.0f;
-    if (this.transform.Adjustments == null)
-    {
-      num3 = -0.08333f * this.transform.GetWidth();
-      num4 = -0.38333f * this.transform.GetWidth();
-      num5 = 0.1875f * this.transform.GetHeight();
-      num6 = 1.125f * this.transform.GetHeight();
-    }
-    else
-    {
-      if (this.transform.Adjustments.Values.Count > 3)
-      {
-        num3 = Convert.ToSingle(this.transform.Adjustments.Values[1]) / 100000f * this.transform.GetWidth();
-        num4 = Convert.ToSingle(this.transform.Adjustments.Values[3]) / 100000f * this.transform.GetWidth();
-        num5 = Convert.ToSingle(this.transform.Adjustments.Values[0]) / 100000f * this.transform.GetHeight();
-        num6 = Convert.ToSingle(this.transform.Adjustments.Values[2]) / 100000f * this.transform.GetHeight();
-      }
-      else
-      {
-        num3 = -0.08333f * this.transform.GetWidth();
-        num4 = -0.38333f * this.transform.GetWidth();
-        num5 = 0.1875f * this.transform.GetHeight();
-        num6 = 1.125f * this.transform.GetHeight();
-      }
-    }
+    PointF start = this.GetLineStart();
+    PointF end = this.GetLineEnd();
+    float num3 = start.X;
+    float num4 = end.X;
+    float num5 = start.Y;
+    float num6 = end.Y;
     float minX = num3 > num4 ? num4 : num3;
     float maxX = num3 < num4 ? num4 : num3;
     float minY = num5 > num6 ? num6 : num5;
@@ -184,4 +145,33 @@
       rect.Width -= indent;
     BrushFactory3.DrawText(this.canvas, this.transform, rect, this.transform.GetText(), this.transform.GetFont(), this.transform.GetTextBody(), this.transform.GetTextOptions(), this.transform.GetAlignment(), this.transform.GetTextRotation());
   }
+
+  // Both points are relative to the rectangle's top left corner, before any flip or shift. Indexes
+  // 0 and 1 hold the y and x of the start point, and 2 and 3 the y and x of the end point.
+  private PointF GetLineStart()
+  {
+    float startX = this.ReadAdjustment(1, DefaultStartX) * this.transform.GetWidth();
+    float startY = this.ReadAdjustment(0, DefaultStartY) * this.transform.GetHeight();
+    return new PointF(startX, startY);
+  }
+
+  private PointF GetLineEnd()
+  {
+    float endX = this.ReadAdjustment(3, DefaultEndX) * this.transform.GetWidth();
+    float endY = this.ReadAdjustment(2, DefaultEndY) * this.transform.GetHeight();
+    return new PointF(endX, endY);
+  }
+
+  // Returns one adjustment as a fraction of the shape's size. Values are in 1/100000 of the size,
+  // so 50000 means half. A short list only loses the values it lacks, and NaN or infinity counts
+  // as missing because no point can be drawn from it.
+  private float ReadAdjustment(int index, float defaultFraction)
+  {
+    if (this.transform.Adjustments == null || this.transform.Adjustments.Values.Count <= index)
+      return defaultFraction;
+    float value = Convert.ToSingle(this.transform.Adjustments.Values[index]);
+    if (float.IsNaN(value) || float.IsInfinity(value))
+      return defaultFraction;
+    return value / 100000f;
+  }
 }
